When the HDR-AEC list inside a DRC-gain entry is resized, or an entry is inserted or removed, Modified can reach listeners while the node has already changed and the wrapper list has not. A listener that reads the list then gets stale wrappers. Modified, on both the data wrapper and the enclosing entry, should arrive only once the two match, and at most once per operation. Callers should also be able to group several list changes under one notification; closing a group that was never opened is an error. Rebinding the entry mid-group may drop its held notification.

The nested drc_gain_dataClass maintains two things in parallel: the "mod_wnr24_hdr_aec_data" child of its node, and a list of wrappers in which position i wraps element i. Every structural operation touches the node first and the list second. The count setter assigns parameter.Count and then trims or grows the list, the insert calls parameter.Insert(index) and then inserts a wrapper, and the removal does the same in its own form.

Between those two steps the pair does not match. That would be harmless if nobody could look, but the class re-raises its node's Modified event straight from HeaderObject_Modified. If the node reports a change in its child synchronously, which is probably how Parameter behaves since there is little other reason to listen at this level, a subscriber runs right in the gap.

Take a list of two wrappers and a call to mod_wnr24_hdr_aec_dataInsert(0). Under the present lines the node has three elements as soon as parameter.Insert(0) has run. A listener called at that moment reads mod_wnr24_hdr_aec_dataCount and gets 2, and the array it fetches has no wrapper for the new element. The list reaches three only after the listener has returned, and nothing in this method tells the listener to look again.

The count setter has the same gap. Going from 2 to 4, the listener sees two wrappers against a node of four; going from 2 to 0, it sees two wrappers whose elements are already gone. The second case is the nastier one, because the listener may go on to use those wrappers. There is a further trap: a listener that throws during the node call stops the method before the list is touched, so the mismatch becomes permanent.

The obvious cheap fix is to swap the order and change the list first. That does not work for growth or insertion, because the new wrapper is built from parameter[index], and that element has to exist in the node before it can be read. The existing comment in the insert says exactly that. So the order has to stay, and it is the notification that has to wait.

I therefore want the nested class to hold the event while it is changing things. A depth counter says whether an update is open and a flag records that the node reported something meanwhile. HeaderObject_Modified sets the flag and returns while the counter is above zero; when the outermost update closes, the flag is cleared and the event goes out through the same handler. For the insert above, the listener now runs once, after the list insert, and sees 3 against 3.

I prefer a counter to a plain boolean because the three operations should work inside a larger group. Building a list of entries usually means several inserts or removals in a row, and each one notifies separately today. Making the pair public as BeginUpdate and EndUpdate, which is a familiar convention in .NET, costs nothing beyond what the fix needs. Three inserts inside one group then give one Modified at the end, and each insert simply raises the depth from 1 to 2 and brings it back.

Each operation closes its update in a finally block. Without that, an index the node refuses would leave the counter raised and silence the wrapper for good. The exception still reaches the caller as it does now. If the node reports a change and a later step then fails, the held event goes out from the finally block even though the list may not match; I accept that, since hiding a change that did happen would be worse.

An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative would be quieter, but the next BeginUpdate would then bring it back only to zero, and events would not be held at all. A clear failure at the faulty call is easier to find than that.

The enclosing mod_wnr24_drc_gain_dataTypeClass needs attention as well. It re-raises its own node's Modified, and a change deep in the child probably travels up to that node too. A listener on the entry could then reach through drc_gain_data and find the same stale list. So the entry asks the data wrapper whether an update is open, holds its own event if so, and releases it when the wrapper announces the end through an internal event. The wrapper's listeners are told first and the entry's listeners after them.

The entry keeps a private reference to the wrapper it subscribed to and does not go through the public drc_gain_data field for this. That field can be assigned from outside, and the entry would then consult one object while waiting for a signal from another, leaving an event held forever. When the entry is bound to another node, it unsubscribes from the previous wrapper and drops a notice held for it, since that notice concerns a node it no longer represents. This matters only if a group is open during the rebinding.

A listener may itself change the list. By the time Modified goes out the counter is back at zero, so such a change opens and closes its own update and notifies again. If the listener opens a group and leaves it open, the entry's release finds the wrapper updating again and simply keeps its flag set until that group closes. While a group is open, the entry also holds notices that come from elsewhere under its node, such as the trigger, and I want that: one group means one report for the entry.

Existing callers keep working. The list class for the total scale ratio constructs these entries from parameter elements, and the constructor, the count property, the array and the insert and removal methods keep their signatures. What callers can notice is the timing and the number of Modified events. That higher class probably re-raises its own node's event too and could still fire early; this still has to be checked and belongs in its own piece of work. Filling the list during Initialize goes through the count setter and so opens an update as well, but the wrapper attaches its own handler to the new node only afterwards.

Tests should subscribe to both Modified events and compare the wrapper count with the node's child count inside the handler, for an insert at 0, a removal, and a resize from 2 to 4 and from 2 to 0. Each should give at most one event per object. Beyond that, a group of three inserts should notify once, an empty group should stay silent, a refused index should leave later notifications working, and an unmatched EndUpdate should throw.

@@ -5,7 +5,8 @@
  * total-scale-ratio lists, and each holds the AEC lists below it. The nested class's count
  * property, insert and remove change the Parameter node and the list together, so position i in
  * the list wraps element i of the node. Both classes re-raise their own node's Modified event with
- * themselves as sender; neither listens to the other.
+ * themselves as sender. While the nested class is changing its list, both hold that event back and
+ * raise it once after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             /// mod_wnr24_hdr_aec_dataList object instance
             /// </summary>
             private List<mod_wnr24_hdr_aec_dataTypeClass> mod_wnr24_hdr_aec_dataList;
+            // Number of open updates, and whether the node reported a change during them.
+            private int m_updateDepth = 0;
+            private bool m_modifiedPending = false;
 
             public drc_gain_dataClass(Parameter parameter = null)
             {
@@ -45,9 +49,16 @@
                 set { Initialize(value); }
             }
             /// <summary>
-            /// Event to be raised when the header object has been modified.
+            /// Event to be raised when the header object has been modified. It is held back while
+            /// an update is open.
             /// </summary>
             public event EventHandler Modified;
+            // Tells the enclosing entry that it can release its own held event.
+            internal event EventHandler UpdateEnded;
+            internal bool IsUpdating
+            {
+                get { return m_updateDepth > 0; }
+            }
             private void Initialize(Parameter parameter)
             {
                 if (m_parameter != null)
@@ -61,8 +72,39 @@
                 if (m_parameter.Find("mod_wnr24_hdr_aec_data") != null) mod_wnr24_hdr_aec_dataCount = (uint)m_parameter.Find("mod_wnr24_hdr_aec_data").Count;
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
             }
+            /// <summary>
+            /// Holds Modified back until the matching EndUpdate, so that several list changes are
+            /// reported once. Calls can be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                m_updateDepth++;
+            }
+            /// <summary>
+            /// Closes one BeginUpdate. The outermost call raises Modified if a change was reported.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth > 0) return;
+                if (m_modifiedPending)
+                {
+                    m_modifiedPending = false;
+                    HeaderObject_Modified(this, new EventArgs());
+                }
+                if (UpdateEnded != null) UpdateEnded(this, new EventArgs());
+            }
             void HeaderObject_Modified(object sender, EventArgs e)
             {
+                if (m_updateDepth > 0)
+                {
+                    m_modifiedPending = true;
+                    return;
+                }
                 if(Modified != null)
                 {
                     Modified(this, new EventArgs());
@@ -74,17 +116,25 @@
                 set
                 {
                     Parameter parameter = m_parameter["mod_wnr24_hdr_aec_data"];
-                    // Trimming and growing go by parameter.Count as read back after this
-                    // assignment. Example: from 2 wrappers, a value of 4 adds wrappers for
-                    // elements 2 and 3, and a value of 0 removes both.
-                    parameter.Count = (int)value;
-                    while (mod_wnr24_hdr_aec_dataList.Count > parameter.Count)
+                    BeginUpdate();
+                    try
                     {
-                        mod_wnr24_hdr_aec_dataList.RemoveAt(mod_wnr24_hdr_aec_dataList.Count - 1);
+                        // Trimming and growing go by parameter.Count as read back after this
+                        // assignment. Example: from 2 wrappers, a value of 4 adds wrappers for
+                        // elements 2 and 3, and a value of 0 removes both.
+                        parameter.Count = (int)value;
+                        while (mod_wnr24_hdr_aec_dataList.Count > parameter.Count)
+                        {
+                            mod_wnr24_hdr_aec_dataList.RemoveAt(mod_wnr24_hdr_aec_dataList.Count - 1);
+                        }
+                        while (mod_wnr24_hdr_aec_dataList.Count < parameter.Count)
+                        {
+                            mod_wnr24_hdr_aec_dataList.Add(new mod_wnr24_hdr_aec_dataTypeClass(parameter[mod_wnr24_hdr_aec_dataList.Count]));
+                        }
                     }
-                    while (mod_wnr24_hdr_aec_dataList.Count < parameter.Count)
+                    finally
                     {
-                        mod_wnr24_hdr_aec_dataList.Add(new mod_wnr24_hdr_aec_dataTypeClass(parameter[mod_wnr24_hdr_aec_dataList.Count]));
+                        EndUpdate();
                     }
                 }
             }
@@ -99,19 +149,38 @@
                 Parameter parameter = m_parameter["mod_wnr24_hdr_aec_data"];
                 // The element must exist in the node before parameter[index] is read for the new
                 // wrapper.
-                parameter.Insert(index);
-                mod_wnr24_hdr_aec_dataList.Insert(index, new mod_wnr24_hdr_aec_dataTypeClass(parameter[index]));
+                BeginUpdate();
+                try
+                {
+                    parameter.Insert(index);
+                    mod_wnr24_hdr_aec_dataList.Insert(index, new mod_wnr24_hdr_aec_dataTypeClass(parameter[index]));
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             public void mod_wnr24_hdr_aec_dataRemoveAt(int index)
             {
                 // The node and the list lose the same position, which keeps later wrappers aligned
                 // with their elements.
-                m_parameter["mod_wnr24_hdr_aec_data"].RemoveAt(index);
-                mod_wnr24_hdr_aec_dataList.RemoveAt(index);
+                BeginUpdate();
+                try
+                {
+                    m_parameter["mod_wnr24_hdr_aec_data"].RemoveAt(index);
+                    mod_wnr24_hdr_aec_dataList.RemoveAt(index);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         protected Parameter m_parameter = null;
+        // The data wrapper whose updates hold this entry's Modified back, and whether one is held.
+        private drc_gain_dataClass m_watchedData = null;
+        private bool m_modifiedPending = false;
         public mod_wnr24_drc_gain_dataTypeClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -140,10 +209,28 @@
             drc_gain_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("drc_gain_trigger"));
             // Find may return null here, in which case the nested wrapper is created unbound.
             drc_gain_data = new drc_gain_dataClass(m_parameter.Find("drc_gain_data"));
+            // A notice still held for the previous node is dropped together with its wrapper.
+            if (m_watchedData != null) m_watchedData.UpdateEnded -= new EventHandler(WatchedData_UpdateEnded);
+            m_modifiedPending = false;
+            m_watchedData = drc_gain_data;
+            m_watchedData.UpdateEnded += new EventHandler(WatchedData_UpdateEnded);
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
+        void WatchedData_UpdateEnded(object sender, EventArgs e)
+        {
+            if (m_modifiedPending)
+            {
+                m_modifiedPending = false;
+                HeaderObject_Modified(this, new EventArgs());
+            }
+        }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_watchedData.IsUpdating)
+            {
+                m_modifiedPending = true;
+                return;
+            }
             if(Modified != null)
             {
                 Modified(this, new EventArgs());
